The chat panel always toggles between heights of 38 and 191, and it works out its starting state from a fixed cutoff of 150. A layout that needs a shorter or taller panel cannot reuse this component. Let both heights be set per panel in the inspector, with today's values as defaults. A panel should start as open or closed according to whichever of its two heights it is nearer, even where that differs from today's cutoff.

The two sizes this component moves between exist only as literals. SyncClick has one branch that resizes and moves the panel to 38 and another that does the same with 191, and Start decides whether the panel is open by asking if sizeDelta.y is over 150. Those three numbers depend on each other, but nothing ties them together. A scene that wants an open height of 120 has no way to ask for it, and authoring the panel at 120 does not help, because the first click sends it to 191.

The natural place for the heights is beside panel_, icon_ and moveButton_, which are already private serialized fields set in the inspector. I add collapsedHeight_ and expandedHeight_ as floats with initialisers of 38 and 191. Unity keeps a field's initialiser when the saved scene or prefab has no value for it, so panels that already exist should keep their present targets without being touched. Reading the open height from the panel at Start would avoid the new fields, but it fails for a panel authored closed, since its size then says nothing about how tall it should become.

The cutoff cannot stay at 150 once the heights vary. Take a panel authored at 120 with an open height of 120: under the present test 120 > 150 is false, so it would start as closed and the first click would try to open something already open. Comparing distances solves this: the panel is 0 from the open height and 82 from 38, so it starts open and the first click collapses it to 38. I prefer this to a third setting for the cutoff, which someone would have to keep in step with the other two by hand. An exact tie counts as closed.

This does shift one result for the default heights. A panel authored at 130 is closed today because 130 is not over 150; it is 61 from 191 and 92 from 38, so it will start open with its icon turned, and its first click will close it. Panels authored at exactly 38 or 191 come out as they do now. Only heights above 114.5 and up to 150 change, and I doubt any panel is deliberately authored there, but that is worth checking in the scenes.

In SyncClick the two branches differ only in the target height and the icon angle, so substituting fields in both would leave the same pair of actions written twice. I flip isOpen_ first and derive both values from the new state, leaving one resize and one move. The flip still happens in the same step of the coroutine, after stopAllAction, so a quick second click reverses direction as it does today. Anchored y keeps following the height, and the easing and the 0.15 second duration stay put. The comments that quote 38, 191 and 150 need to follow the fields.

A test should pin the starting state at 38, 191 and 130 with default heights, and at 120 with an open height of 120. It should also check that one click from each state ends with sizeDelta.y and anchoredPosition.y at the other configured height, with the icon at 180 degrees when open and 0 when closed, and that a second click returns to the first height.

@@ -1,5 +1,5 @@
 /*
- * Toggles a panel between a collapsed height of 38 and an expanded height of 191 each time
+ * Toggles a panel between collapsedHeight_ and expandedHeight_ (38 and 191 by default) each time
  * moveButton_ is clicked. icon_ is rotated 180 degrees while the panel is open. isOpen_ holds the
  * current state; it is read once from the panel's height in Start and flipped after each click.
  */
@@ -11,13 +11,17 @@
     [SerializeField] private RectTransform panel_;
     [SerializeField] private RectTransform icon_;
     [SerializeField] private Button moveButton_;
+    // Each value is both the panel's height and its anchored y in that state.
+    [SerializeField] private float collapsedHeight_ = 38f;
+    [SerializeField] private float expandedHeight_ = 191f;
 
     private bool isOpen_;
     // Use this for initialization    
     void Start() {
-        // A height over 150 counts as open, so a panel authored at 191 starts open and one at 38
-        // starts closed.
-        isOpen_ = panel_.sizeDelta.y > 150;
+        // The panel starts in the state whose height is nearer to its authored height. A tie
+        // counts as closed.
+        float height = panel_.sizeDelta.y;
+        isOpen_ = Mathf.Abs(height - expandedHeight_) < Mathf.Abs(height - collapsedHeight_);
         if (isOpen_) {
             icon_.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
         }
@@ -37,21 +41,15 @@
         // Stops any resize or move still running, so a quick second click animates from the
         // panel's current size.
         panel_.stopAllAction();
-        if (isOpen_) {
-            icon_.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            // Height and anchored y are eased to the same target, 38 here and 191 when opening,
-            // over 0.15 seconds.
-            panel_.runAction(new CCEaseBackOut(new CCResizeToAP(new Vector2(panel_.sizeDelta.x, 38), 0.15f)));
-            panel_.runAction(new CCEaseBackOut(new CCMoveToAP(new Vector2(panel_.anchoredPosition.x, 38), 0.15f)));
+        // The flag flips just before the actions start, not when they finish, so everything below
+        // works from the new state.
+        isOpen_ = !isOpen_;
+        icon_.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, isOpen_ ? 180 : 0));
 
-        }
-        else {            
-            icon_.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-            panel_.runAction(new CCEaseBackOut(new CCResizeToAP(new Vector2(panel_.sizeDelta.x, 191), 0.15f)));
-            panel_.runAction(new CCEaseBackOut(new CCMoveToAP(new Vector2(panel_.anchoredPosition.x, 191), 0.15f)));
-        }
-        // The flag flips as soon as the actions start, not when they finish.
-        isOpen_ = !isOpen_;
+        // Height and anchored y are eased to the same target over 0.15 seconds.
+        float target = isOpen_ ? expandedHeight_ : collapsedHeight_;
+        panel_.runAction(new CCEaseBackOut(new CCResizeToAP(new Vector2(panel_.sizeDelta.x, target), 0.15f)));
+        panel_.runAction(new CCEaseBackOut(new CCMoveToAP(new Vector2(panel_.anchoredPosition.x, target), 0.15f)));
 
     }
 }
